The cobweb test in the play-mode suite is meant to prove that mobs leave cobweb alone, but it looks at only three of the tiles it places, and the tile where the mob spawns is not one of them. It also never confirms that the cobweb was intact before the mob appeared, or that a mob was still around at the end. A regression could slip through, and a failure says little. Every placed cobweb should be checked before the spawn and throughout the five-second wait, failures should say which tiles went missing and when, and the test should fail if no hostile is nearby afterwards.

The test builds cobweb for j equal to 3 and 4, which puts tiles at horizontal offsets 2 and 3 from the player in each row i it handles. Later the player moves, an entity is spawned four tiles to its right, five seconds pass, and three tiles are read at offsets (3,0), (3,1) and (4,2) from the player's new position. Those three reads are the whole verdict on whether the mob spares cobweb.

The gap shows in the offsets. The entity is spawned at (4,0), and (4,0) is not among the tiles read. Each row gets two cobwebs, yet each row is judged by one: rows 0 and 1 by the tile at 3, row 2 by the tile at 4. The tile most exposed to the mob is therefore the one the test ignores. If a regression makes the mob clear only the tile it stands in, the test still passes.

The cause is that the test forgets where it built. The build position is computed from the player's position at that moment, and the player then walks away, so the final checks have to restate the layout relative to a new position. I prefer to remember each world position as it is used for Build. Adding more hand-written offsets would also widen coverage, but it would rest further on where PlayerMove happens to stop the player. A dictionary keyed by the same i,j label that the Build failure message carries gives a readable name to each tile without depending on how Vector2i prints itself.

Take a mob that clears only the tile at (4,0) two seconds after it spawns. Under the present lines the reads at (3,0), (3,1) and (4,2) all return Cobweb and the test goes green. If the player has stopped at offset (-1,-5) from where it built, which the existing offsets suggest, that tile is the one built with i 0 and j 4. With the new lines the check at the end of the second second finds it gone and fails with "No Cobweb after 2 s: 0,4". If instead the tile at (3,0) vanishes, the present test does fail, but only after the full five seconds and with "No Cobweb 1", which says nothing about the timing.

The single five-second wait becomes five waits of one second, with all recorded cells checked after each. The mob gets about the same time beside the cobweb, so the scenario does not become gentler. I considered checking every frame, but a resolution of one second is enough to tell an immediate loss at spawn from a slow one, and it keeps the loop plain. The helper collects every missing label before it asserts, so a mob that clears several tiles within one interval produces one message naming all of them.

A check just before the spawn matters as well. Build returning true says the call was accepted, not that the tile is still cobweb once the player has finished moving. Without that baseline, a tile lost during the walk would be blamed on the mob. With it, the failure reads "No Cobweb before spawn" and points somewhere else.

The opposite weakness is a test that passes because nothing happened. If SpawnEntity places nothing, or the entity disappears early, the cobweb naturally survives. After the wait I therefore count hostiles near the player's chunk and require at least one. This relies on the entity with id 72 being hostile and staying within the range of that query for five seconds, which is probably so, since the test exists to put it next to the player. The count does not single out the spawned entity, so another hostile in range would satisfy it too; I ask for at least one rather than exactly one so that a stray spawn does not break the test.

I keep the three existing assertions as they are. They overlap with the new checks, but they also pin where the player ends up relative to the cobweb, and the spawn position depends on that. What the test should now pin down is that every recorded tile holds Cobweb before the spawn and at each one-second mark, and that a hostile is still nearby when the wait ends.

@@ -226,6 +226,10 @@
             {
                 player.Backpack.AddItem(ItemSet.GetItem(ItemId.Cobweb), 100, Inventory.OriginOfItem.Generated);
 
+                // World positions of the cobweb built below, keyed by the same "i,j" label that
+                // the Build message uses. They stay valid after the player has moved.
+                var cobwebCells = new Dictionary<string, Vector2i>();
+
                 // This loop clears the same column as in the previous test: x offsets -3 and -2,
                 // and y offsets -1 to -5.
                 for(var i = 0; i< 2; i++)
@@ -252,7 +256,9 @@
                     if(j == 3 || j == 4)
                     {
                         yield return SelectSlot(4);
-                        Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(j-1,i-5),MoveDirection.Right), $"Build failed_2 {i},{j}");
+                        var cell = player.CurrentPosWorld + new Vector2i(j-1,i-5);
+                        Assert.IsTrue(player.PlayerController.Build(cell,MoveDirection.Right), $"Build failed_2 {i},{j}");
+                        cobwebCells.Add($"{i},{j}", cell);
                         yield return SelectSlot(0);
                     }
 
@@ -262,12 +268,24 @@
 	
                 yield return player.PlayerMove(Vector2.right);
                 
+                // All built cells must be intact before the entity appears, so that a later loss
+                // can only come from the time after the spawn.
+                AssertCobwebStands(cobwebCells, "before spawn");
+
                 // This time the entity is spawned four tiles right of the player.
                 Main.Instance.SpawnManager.SpawnEntity((EntityId)72, player.CurrentPosWorld + new Vector2i(4,0));
 
-                // Five seconds pass with the spawned entity next to the built cells before the
-                // tiles are checked.
-                yield return new WaitForSeconds(5);
+                // Five seconds pass with the spawned entity next to the built cells. Every cell
+                // is checked after each second, so a failure tells when the cobweb was lost.
+                for (var second = 1; second <= 5; second++)
+                {
+                    yield return new WaitForSeconds(1f);
+                    AssertCobwebStands(cobwebCells, $"after {second} s");
+                }
+
+                // Without a hostile nearby the cobweb would survive for the wrong reason.
+                var mobs = Main.Instance.World.GetNearbyEntities(player.OccupiedChunk, new List<EntityBehavior>(){EntityBehavior.Hostile}).Count;
+                Assert.IsTrue(mobs >= 1, "no mobs");
 
                 // Three of the built cells, at offsets from the player's current position, must
                 // still hold Cobweb.
@@ -279,6 +297,21 @@
             yield return new WaitForSeconds(1f);
 
             yield return ExitWorld();
+        }
+
+        // Fails when any of the given cells no longer holds Cobweb. The message names the stage of
+        // the test and the labels of all lost cells.
+        private static void AssertCobwebStands(Dictionary<string, Vector2i> cells, string stage)
+        {
+            var lost = new List<string>();
+
+            foreach (var cell in cells)
+            {
+                if (Main.Instance.World.GetTileData(cell.Value).TileId != ItemId.Cobweb)
+                    lost.Add(cell.Key);
+            }
+
+            Assert.IsTrue(lost.Count == 0, $"No Cobweb {stage}: {string.Join("; ", lost)}");
         }
 
         [UnityTest]
